The noise spawnable renderer always draws every instance that has been spawned, for every mesh of the prefab. When a large area is populated, someone inspecting one spot still pays for all the distant instances and has to look past them. Please let a caller optionally limit drawing to instances within a chosen horizontal distance of a chosen ground point, boundary included, with a negative distance counting as zero. The limit should survive a refresh, be movable at any time without respawning, and be removable again. Without a limit, everything must draw as it does today.

Today render treats everything that has been spawned as everything that must be drawn. For each material it starts remaining at matrixCount and copies successive windows out of matrices until nothing is left. No step between spawning and drawing asks where an instance stands, so the cost and the clutter follow the total population rather than the part somebody is looking at.

The cost multiplies, because the copy loop runs once per material inside the loop over mesh renderers. The comment in the loop gives the scale: 1100 instances go out as 512, 512 and 76, so three draw calls for each submesh material. If only 300 of those stand near the spot being inspected, the present code still sends all three. With the selection in place, the same material gets a single call with 300 instances.

The alternative the code suggests is to filter in spawn, refusing instances that are too far away. I decide against it, because an instance dropped there is gone: moving the point of interest would mean spawning everything again. The table that owns these renderers picks each scale with random.range just before it calls spawn, so a second pass could well give different results too. Filtering at draw time leaves the full population intact, and the range can move freely between two renders.

I also don't want to filter inside the chunk loop. That would repeat the same distance tests for every material of every mesh, and the loop would have to keep its read position separate from the number of instances accepted. Selecting once, before the renderers are visited, gives a compact array and a count. The existing loop can then walk that pair exactly as it walks matrices and matrixCount now, so the chunking logic needs no new cases.

For the interface I choose state on the renderer, set by one method and cleared by another, over extra arguments to render. A view range is something a user sets and leaves alone, and keeping render without parameters means whoever calls it now needs no change. The flag starts out false, and in that case render takes matrices and matrixCount directly, which are the same array and count the loop uses today. The range is also meant to outlive a refresh: regenerating the instances should not silently widen the view again, so it lasts until it is cleared, and the method's comment says so.

The position needs no extra storage. spawn builds each matrix with Matrix4x4.TRS from a translation of x, zero and z, so m03 and m23 hold the two ground coordinates. I compare squared distances and store the limit already squared, which avoids a square root per instance. Take a centre of 10, 20 and a distance of 50. An instance at 40, 60 has offsets 30 and 40, which square and sum to 2500, equal to the limit, so it is drawn. One at 41, 60 gives 961 plus 1600, or 2561, and is left out. Under the present lines both are drawn.

Squaring brings one trap: a distance of minus 50 would behave like plus 50. Clamping to zero first avoids that, so a negative value means the same as zero and only an instance exactly on the centre passes. If nothing passes, the count is zero and the while loop never runs, so there is no draw call with an empty batch. The measurement uses the instance's pivot, not its mesh bounds, so a wide mesh near the edge appears or vanishes as a whole. For a debug tool, as the comment in render calls it, that seems an acceptable simplification.

The selected matrices need their own array, because compacting in place would destroy the spawned set. It starts empty, so a renderer that never gets a range pays nothing for it. When it is too small for the current count I allocate it at the length of matrices, which always has room for every spawned instance. It is therefore reallocated only after the population outgrows it, not on every render.

A test should pin down three things. With no range set, the count and order of matrices sent stay as they are. With a range set, the boundary instance from the example is kept, the one just beyond it is dropped, and the survivors keep their spawn order. Moving the range, or clearing it, must bring back instances that were hidden before, without any new spawn. A negative distance deserves a case as well. Since the draw goes straight to Graphics, these checks probably need a play mode scene or a look at the frame debugger.

Beyond that, only the description at the top has to change, since it says render sends the matrices without any condition. The spawn table keeps its renderers in a private dictionary, so exposing the range to a user will probably need a small forwarding method there. That can follow separately, because nothing it calls now changes its signature or meaning.

@@ -2,7 +2,8 @@
  * Gathers instance transforms for one prefab and draws every mesh of that prefab with GPU
  * instancing. refresh resets the count and takes the prefab, weight, scale range and shadow mode.
  * spawn appends one TRS matrix, growing the array as needed. render sends the matrices to
- * DrawMeshInstanced in chunks for each submesh material.
+ * DrawMeshInstanced in chunks for each submesh material. An optional draw range restricts render to
+ * the instances near a point on the ground; the others stay spawned but are not drawn.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
 	GameObject prefab;
 	int matrixCount;
 	UnityEngine.Rendering.ShadowCastingMode shadowCastingMode;
+	
+	bool drawRangeEnabled;
+	float drawCenterX;
+	float drawCenterZ;
+	float drawDistanceSquared;
+	/// <summary>
+	/// Holds the instances selected by the draw range. Stays empty until a range is used.
+	/// </summary>
+	UnityEngine.Matrix4x4[] matricesInRange = new UnityEngine.Matrix4x4[0];
 	
 	public void refresh(WorldNoiseSpawnable worldNoiseSpawnable, bool enableShadows, int minScalePercent, int maxScalePercent)
 	{
@@ -61,11 +71,64 @@
 		matrices[matrixCount++] = UnityEngine.Matrix4x4.TRS(new UnityEngine.Vector3(x, 0f, z), UnityEngine.Quaternion.Euler(0f, rotation, 0f), new UnityEngine.Vector3(realScale, realScale, realScale));
 	}
 	
+	/// <summary>
+	/// Limits render to instances whose pivot lies within maxDistance of the given point on the
+	/// ground plane. The limit stays in effect across refresh until clearDrawRange is called.
+	/// </summary>
+	public void setDrawRange(float centerX, float centerZ, float maxDistance)
+	{
+		drawCenterX = centerX;
+		drawCenterZ = centerZ;
+		// Squaring would turn a negative distance into a positive one, so it is clamped to zero.
+		float distance = UnityEngine.Mathf.Max(maxDistance, 0f);
+		drawDistanceSquared = distance * distance;
+		drawRangeEnabled = true;
+	}
+	
+	/// <summary>
+	/// Makes render draw every spawned instance again.
+	/// </summary>
+	public void clearDrawRange()
+	{
+		drawRangeEnabled = false;
+	}
+	
+	/// <summary>
+	/// Copies the instances inside the draw range to matricesInRange and returns their count.
+	/// </summary>
+	int collectMatricesInRange()
+	{
+		if (matricesInRange.Length < matrixCount)
+		{
+			matricesInRange = new UnityEngine.Matrix4x4[matrices.Length];
+		}
+		int count = 0;
+		for (int i = 0; i < matrixCount; i++)
+		{
+			// m03 and m23 are the x and z translation of the instance.
+			float offsetX = matrices[i].m03 - drawCenterX;
+			float offsetZ = matrices[i].m23 - drawCenterZ;
+			if (offsetX * offsetX + offsetZ * offsetZ <= drawDistanceSquared)
+			{
+				matricesInRange[count++] = matrices[i];
+			}
+		}
+		return count;
+	}
+	
 	public void render()
 	{
 		if (prefab == null)
 		{
 			return;
+		}
+		
+		UnityEngine.Matrix4x4[] drawMatrices = matrices;
+		int drawCount = matrixCount;
+		if (drawRangeEnabled)
+		{
+			drawCount = collectMatricesInRange();
+			drawMatrices = matricesInRange;
 		}
 		
 		meshRenderers.Clear();
@@ -89,13 +152,13 @@
 			{
 				Material material = materials[materialIndex];
 				
-				int remaining = matrixCount;
+				int remaining = drawCount;
 				while (remaining > 0)
 				{
 					int currentCount = UnityEngine.Mathf.Min(remaining, matricesPerDrawCall.Length);
 					// The window walks the matrices in order; 1100 instances are sent as 512, 512
 					// and 76.
-					System.Array.Copy(matrices, matrixCount - remaining, matricesPerDrawCall, 0, currentCount);
+					System.Array.Copy(drawMatrices, drawCount - remaining, matricesPerDrawCall, 0, currentCount);
 					remaining -= currentCount;
 					UnityEngine.Graphics.DrawMeshInstanced(mesh, materialIndex, material, matricesPerDrawCall, currentCount, null, shadowCastingMode);
 				}
